The RTU handler spells out the same receive step in several places: checking that the buffer is large enough and asking the socket for the bytes a block still needs. The copies have to be kept in step by hand, and a slip in one would corrupt frames. Have that step stated once, with the socket seeing exactly the same reads and frames completing as they do today.

Today there are three calls to `socket.BeginReceive`. `StartReceive` grows `receiveBuffer` if it is null or shorter than `blockLengthToRead`, then reads from offset 0. `ReceiveComplete` repeats that growth check and call word for word when a further block follows, and its outer else branch has a third form that works out `nextLengthToRead` and reads from `currentLengthRead`. Nothing is broken, but the rule for where the next bytes land and how many to ask for is spread over all three, so any change to buffering has to be made more than once.

The three forms are really one. Starting a block is the same as continuing a block of which nothing has arrived: with `currentLengthRead` at 0, offset `currentLengthRead` and length `blockLengthToRead - currentLengthRead` become 0 and the full block size. So I want a single private method, `ReceiveRestOfBlock`, that makes sure the buffer is large enough and then issues that read. I could extract only the two identical pieces and leave the short-read call alone, but that keeps two statements of the offset arithmetic and the nested else branches, which are the awkward part of `ReceiveComplete`.

With one method, `ReceiveComplete` no longer needs to distinguish a short block from a new one when it asks for more. Either the frame has ended and `retVal` is true, or more bytes are needed, so one `if (!retVal)` at the end covers both. The shared form does depend on `currentLengthRead` being 0 whenever a new block begins. `StartReceive` sets it just before the call; in `ReceiveComplete` it must be reset once a block has been processed, before the shared call is reached, and I have to check that this holds. The counters must also be settled before `BeginReceive`, since a callback may run at once, so the call stays last in `StartReceive`.

The growth check now runs on the short-read path too, where it can do no harm: the buffer was already sized for that block when the block began, so it is not replaced and the bytes already in it survive. Take a 3-byte block of which 1 byte has arrived. The present lines compute 3 - 1 and read 2 bytes at offset 1; the new ones find the buffer long enough and do the same. If a 4-byte block comes next and the buffer holds 3, both versions allocate 4 bytes and read 4 at offset 0.

Callers notice nothing: the connection wrapper creates this handler with its parameterless constructor and assigns it to a client, and the public signatures stay as they are. A test with a fake socket that records offset and length should pin down a frame delivered whole, a block split over several reads, a later block larger than the buffer, and that no read is issued once `ReceiveComplete` returns true.

@@ -87,19 +87,29 @@
 
 		public override void StartReceive(IProtocolHandlerReceive socket, AsyncCallback callback, object socketState)
 		{
-			// At a frame start this is the 3 header bytes; the buffer only grows, so later blocks
-			// reuse it.
+			// At a frame start this is the 3 header bytes.
 			blockLengthToRead = rtuPDU.NextBlockSize();
 			currentLengthRead = 0;
 			totalLengthReceived = 0;
+			ReceiveRestOfBlock(socket, callback, socketState);
+		}
+
+		private byte[] receiveBuffer;
+
+		/// <summary>
+		/// Requests the bytes the current block still lacks, which is all of them when
+		/// currentLengthRead is 0.
+		/// </summary>
+		private void ReceiveRestOfBlock(IProtocolHandlerReceive socket, AsyncCallback callback, object socketState)
+		{
+			// The buffer only grows, so later blocks reuse it. It already fits a block that has
+			// been started, so a short read never loses the bytes received so far.
 			if (receiveBuffer == null || receiveBuffer.Length < blockLengthToRead)
 			{
 				receiveBuffer = new byte[blockLengthToRead];
 			}
-			socket.BeginReceive(receiveBuffer, 0, blockLengthToRead, callback, socketState);
+			socket.BeginReceive(receiveBuffer, currentLengthRead, blockLengthToRead - currentLengthRead, callback, socketState);
 		}
-
-		private byte[] receiveBuffer;
 
 		public override bool ReceiveComplete(int bytesReceived, IProtocolHandlerReceive socket, AsyncCallback callback, object socketState)
 		{
@@ -124,19 +134,12 @@
 					retVal = true;
 					receivedDataLength = totalLengthReceived;
 				}
-				else
-				{
-					if (receiveBuffer == null || receiveBuffer.Length < blockLengthToRead)
-					{
-						receiveBuffer = new byte[blockLengthToRead];
-					}
-					socket.BeginReceive(receiveBuffer, 0, blockLengthToRead, callback, socketState);
-				}
 			}
-			else
+
+			// The frame goes on: either this block is still short or the next one has to start.
+			if (!retVal)
 			{
-				int nextLengthToRead = blockLengthToRead - currentLengthRead;
-				socket.BeginReceive(receiveBuffer, currentLengthRead, nextLengthToRead, callback, socketState);
+				ReceiveRestOfBlock(socket, callback, socketState);
 			}
 
 			return retVal;
